The grenade's timings are fixed in code. The fuse always burns for 2.5 seconds, and the grenade always rebuilds itself 2 seconds after exploding. Because of that, one prefab cannot serve both a slow training grenade and a short-fused one. A scene also cannot leave the exploded grenade gone, or bring it back when it chooses, such as on a button press or when a level restarts.

The fuse length and the reset delay should be adjustable per instance. Automatic reset should be something you can switch off. Code outside the grenade needs a way to rearm it immediately. Today's behaviour stays the default.

The Fuse state adds unscaled delta time to fuseTime and compares it against a literal 2.5f. When the body has swelled to 1.025, the Expand state starts the ResetGrenade coroutine. That coroutine waits until waitTime reaches a literal 2 and then restores every part. Both durations are baked in. The only way back to Idle is that coroutine, and it always runs. Once the grenade explodes, nothing outside the class can shorten the wait, cancel the reset or trigger one later.

I will expose three public fields alongside the other inspector fields. fuseDuration defaults to 2.5f, autoReset defaults to true and resetDelay defaults to 2f. The defaults match the current literals, so every existing instance behaves exactly as before. That includes the one the parts tests build with Make<GS_Grenade>("Grenade"). The Fuse comparison becomes fuseTime >= fuseDuration. The wait loop in ResetGrenade becomes waitTime < resetDelay.

For a manual reset, I move the restore body out of the coroutine into a private RestoreIdle method. The coroutine calls it after waiting. A new public ResetNow method calls it at once. I considered making ResetGrenade itself public, but that would keep the wait and give callers an IEnumerator to start themselves, which is awkward. A plain method that rearms immediately is what a scene script wants.

ResetNow has to cancel a pending automatic reset. Otherwise that reset could fire later and wipe a grenade the player has already rearmed and started pulling. So the handle from StartCoroutine is kept in a private Coroutine field. ResetNow stops it if it is set and then clears it. The coroutine also clears the field itself before restoring. ResetNow works from any state. Called mid-fuse, it zeroes fuseTime and the animation values and puts the pin and lever back, which is a reasonable "rearm" meaning.

The Expand branch now only starts the coroutine when autoReset is true. With autoReset false, the grenade enters Exploded and stays there, since Exploded has no case. It waits until ResetNow is called. The comment there currently says only ResetGrenade sets Idle, so I rewrite it to name both routes.

There is an ordering trap here. Today StartCoroutine is called before currentState is set to Exploded. A coroutine runs synchronously up to its first yield. With resetDelay at 0 or below, the while loop never executes and RestoreIdle runs inside the StartCoroutine call, setting Idle. The next line would then overwrite that with Exploded, leaving a fully restored grenade stuck in a dead state. So I set currentState = GrenadeState.Exploded before starting the coroutine. With the default delay this changes nothing, because the restore is at least a frame away either way.

Some examples. Under the present lines, a grenade struck at time zero reaches Expand once the accumulated unscaled time is at least 2.5, explodes about a frame later, and is back to Idle 2 seconds after that. Under the new lines with fuseDuration 4, Expand begins once fuseTime reaches 4. With autoReset false, the explosion shows, currentState is Exploded and no coroutine starts. A later ResetNow finds resetRoutine null and restores straight away. With resetDelay 0, the grenade explodes and is restored to Idle in the same frame instead of being stranded. A negative fuseDuration ends the fuse on its first frame, which I leave as is.

The class summary and the comment on the Fuse case quote the fixed 2.5 s and 2 s, so both are reworded to describe these as defaults. A test should cover several things. It should check that the defaults are 2.5, true and 2. It should check that autoReset false leaves the grenade exploded past the old 2 s window, and that ResetNow returns it to Idle with its model active and scale one. It should also check that calling ResetNow during a pending automatic reset prevents a second restore.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Grenade cycle: pull the pin, release the lever, the striker hits, a 2.5 s fuse runs, the body
-/// swells and explodes, then it resets itself 2 s later.
+/// Grenade cycle: pull the pin, release the lever, the striker hits, the fuse runs (2.5 s by
+/// default), the body swells and explodes, then it resets itself after a delay (2 s by default)
+/// unless automatic reset is turned off, in which case ResetNow rearms it.
 /// </summary>
 public class GS_Grenade : MonoBehaviour
 {
@@ -24,6 +25,23 @@
     public GameObject goExplosion;
     public GameObject goPin;
     public GameObject goLever;
+
+    /// <summary>
+    /// Real seconds the fuse burns between the striker hitting and the body swelling.
+    /// </summary>
+    public float fuseDuration = 2.5f;
+
+    /// <summary>
+    /// When false the grenade stays exploded until ResetNow is called.
+    /// </summary>
+    public bool autoReset = true;
+
+    /// <summary>
+    /// Real seconds between the explosion and the automatic reset.
+    /// </summary>
+    public float resetDelay = 2f;
+
+    private Coroutine resetRoutine;
     private GrenadeState currentState;
     private bool strikerSpringActive;
     private float leverUpForce;
@@ -113,9 +131,9 @@
                 currentState = GrenadeState.Fuse;
                 break;
             case GrenadeState.Fuse:
-                // Unscaled time keeps the fuse at 2.5 real seconds under slow motion.
+                // Unscaled time keeps the fuse at fuseDuration real seconds under slow motion.
                 fuseTime += Time.unscaledDeltaTime;
-                if (fuseTime >= 2.5f)
+                if (fuseTime >= fuseDuration)
                 {
                     currentState = GrenadeState.Expand;
                 }
@@ -124,14 +142,19 @@
                 // Grows at 37.5 per second (0.25 × 150), so the 0.025 swell completes within about
                 // a frame.
                 transform.localScale = Vector3.MoveTowards(transform.localScale, Vector3.one*1.025f, Time.unscaledDeltaTime*0.25f*timeScale);
-                // Exploded has no case, so the grenade rests there until ResetGrenade sets Idle.
+                // Exploded has no case, so the grenade rests there until the automatic reset or a
+                // call to ResetNow sets Idle.
                 if (transform.localScale.x >= 1.025f)
                 {
                     goExplosion.gameObject.SetActive(true);
                     AudioController.Play(Sound_Grenade_Explosion, transform.position, null);
                     goGrenadeModel.SetActive(false);
-                    StartCoroutine(ResetGrenade());
+                    // Set before starting the reset, which with no delay restores Idle at once.
                     currentState = GrenadeState.Exploded;
+                    if (autoReset)
+                    {
+                        resetRoutine = StartCoroutine(ResetGrenade());
+                    }
                 }
                 break;
         }
@@ -161,16 +184,37 @@
     }
 
     /// <summary>
-    /// After 2 real seconds, restores every part to its Idle pose so the grenade can be used again.
+    /// After resetDelay real seconds, restores every part to its Idle pose so the grenade can be
+    /// used again.
     /// </summary>
     private IEnumerator ResetGrenade()
     {
         float waitTime = 0;
-        while (waitTime < 2)
+        while (waitTime < resetDelay)
         {
             waitTime += Time.unscaledDeltaTime;
             yield return null;
         }
+        resetRoutine = null;
+        RestoreIdle();
+        yield break;
+    }
+
+    /// <summary>
+    /// Puts the grenade back to Idle at once from any state, cancelling a pending automatic reset.
+    /// </summary>
+    public void ResetNow()
+    {
+        if (resetRoutine != null)
+        {
+            StopCoroutine(resetRoutine);
+            resetRoutine = null;
+        }
+        RestoreIdle();
+    }
+
+    private void RestoreIdle()
+    {
         fuseTime = 0f;
         strikerSpringActive = false;
         animPin.SetValue(0);
@@ -186,7 +230,6 @@
         goGrenadeModel.SetActive(true);
         transform.localScale = Vector3.one;
         currentState = GrenadeState.Idle;
-        yield break;
     }
 
     private enum GrenadeState
